When a patient record is saved from the add/edit dialog, the form writes the edited values straight into the record it was given before the server has answered. If the add or edit is rejected or the request fails, the caller's record still holds the unsaved values, so closing the dialog leaves the rest of the program showing data that was never stored. A failed save should leave the record exactly as it was before the attempt. The typed values should stay in the dialog so the user can correct them and try again. Successful saves and deletes must behave as they do today.

Today AddOrUpdatePatientInfo copies every control into Patient first and only then builds a ResponseLister and calls AddPatientRecord or EditPatientRecord. The field comment on Patient even says so: the caller's object already holds the edited values even if the server rejects them. The patient home screen passes its CurrentPatient straight into the form. That means a rejected edit changes the very object the home screen keeps showing. The error path, AddPatientError(object), only closes the loading dialog and shows the error box. Nothing undoes the assignments.

Take a record with Height "170" and Ethnicity 2. The user types "172.5" and picks the first ethnicity item, and the server answers with an error code. Under the present lines Patient.Height is "172.5" and Patient.Ethnicity is 1 by the time the error box appears. If the user then closes the dialog, the caller's record keeps those values, although nothing was stored. What I want is Height back at "170" and Ethnicity back at 2, while the text boxes still show "172.5" so the user can retry.

The cleanest fix would be to never touch Patient until success. That means filling a separate model and only copying it over on success. But the request itself takes a PatientAPIModel, and an edit has to carry whatever identifies the record on the server. That is probably more than the fields this form knows about. A fresh model would drop those, and cloning is not possible from here without knowing the whole type. So I keep sending Patient itself and instead remember the values the form is about to overwrite, then put them back when the save does not succeed.

The set of fields is fixed by AddOrUpdatePatientInfo itself. It writes FirstName, SecondName, IdCard, Sex, Height, Weight, Ethnicity, Birth, Position, Phone and WorkAge. The types follow from the assignments. Sex, Birth, Height and Weight receive strings. Ethnicity and WorkAge receive ints. PatientConfirmFlag is never written by the form, so it needs no snapshot, and _oldPatientConfirmFlag is untouched. I put these into a small private nested class with a Capture factory and an ApplyTo method. It is private because nothing outside the form should depend on it, and nested because it only makes sense for this form's save.

One case needs its own handling. When State is 0 and no record was passed in, AddOrUpdatePatientInfo creates Patient itself. Undoing that save means dropping the model again, not restoring field values on it. The snapshot therefore records that the save started with Patient null. On failure the restore sets Patient back to null. The next click on save then creates a fresh model, exactly as the first attempt did. A caller that opened the form for an empty add sees no difference, since it only receives the record through AddPatientSuccessCallback.

The snapshot lives in a field that is non-null only while a save is waiting for its answer. It is taken at the top of AddOrUpdatePatientInfo, before the null check and the assignments. That method only runs after all validation in saveButton_Click has passed, so a snapshot always belongs to a request that is actually sent.

The error path is shared by add, edit and delete. OKButton_Click wires AddPatientError and AddPatientFail for the delete request too. AddPatientFail posts null to AddPatientError(object), and the error-code overload posts the code. Both failure kinds therefore end in the same one-argument handler, which is the single place to restore. Because the field is null when no save is pending, a failed delete finds nothing to undo and leaves Patient alone. The restore method checks for null and returns, and it clears the field after restoring, so a second error post cannot apply the snapshot twice.

The order inside AddPatientError(object) matters a little. The posted handler runs on the UI thread inside the loading dialog's modal loop. Once LoadingForm.Close() lets ShowDialog in AddOrUpdatePatientInfo return, nothing else should see a half-saved record. I restore first, then close the loading dialog, then show the error box. The user reads the error while Patient already holds its original values.

On success the edited values are meant to stay. EditPatientSuccess(object) hands this.Patient to EditPatientCallback, and AddPatientSuccess(object) hands it to AddPatientSuccessCallback. I clear the pending snapshot in both before anything else, so a late error post could not roll back a save the server accepted. Both then close the form as before, and the callbacks receive the same object with the same edited values as today. DeletePatientSuccess needs nothing, because a successful save closes the form and a failed one clears the field.

One more consequence concerns State 1, where the form adds a new record prefilled from the caller's Patient. That source object is also overwritten in place. After this change a failed add restores it, which fixes the same leak for that path. A successful add still leaves the source object holding the new values and passes it to the callback, as before. I do not change that, since a caller may rely on getting that object back.

Delete after a failed save also gets slightly better. Previously the delete request would carry the rejected edits. Now it carries the record as loaded. The record's identity is probably all the delete relies on, so that should be harmless either way.

The controls themselves are never touched by the restore. The dialog stays open with the user's text, so a retry simply re-runs the checks and takes a new snapshot of the restored record. For the 170 example, the second attempt snapshots "170" again, which is the right baseline.

Some comments become false and need mending. The Patient field comment promised that the caller's object keeps edited values on rejection. The comment in OKButton_Click describes the shared error handlers and should mention that a delete failure does not restore anything. The summary on AddPatientError(object) should say that it undoes a pending save before ending the wait. The comment above the null check in AddOrUpdatePatientInfo should say the created model is dropped again if the save fails.

A test should cover four cases. For an edit that ends in an error code, every one of the eleven fields matches its original value. For an add that started with Patient null and ends in a failure, Patient is null again. For a delete that fails after an earlier failed save, Patient is left as it is. For a successful edit, EditPatientCallback receives the edited values and the old confirm flag unchanged.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Record being shown and edited. The caller sets it before Load for an edit or a prefilled
         /// add. AddOrUpdatePatientInfo creates it when it is still null and then updates it in
-        /// place before the request is sent, so the caller's object already holds the edited values
-        /// even if the server rejects them.
+        /// place before the request is sent. If the add or edit fails, the values it had before the
+        /// save are put back (or it becomes null again when the form created it), so the caller's
+        /// object only keeps edited values that the server accepted.
         /// </summary>
         public PatientAPIModel Patient;
 
@@ -79,6 +80,13 @@
         /// </summary>
         private int _oldPatientConfirmFlag = 0;
 
+        /// <summary>
+        /// Values Patient held just before the current save request was sent. It is only set while
+        /// an add or edit is waiting for its answer; the error path uses it to undo the save, and
+        /// it is null otherwise, so a failed delete leaves Patient untouched.
+        /// </summary>
+        private PatientFieldsSnapshot _pendingSaveSnapshot;
+
         private LoadingForm loadingForm;
 
         private PatientInfoSetting _patientInfoSetting = LocalFileManagerTool.ReadPatientInfoSetting();
@@ -87,6 +95,64 @@
         {
             internal int Id { get; set; }
             internal string Value { get; set; }
+        }
+
+        /// <summary>
+        /// The patient fields that AddOrUpdatePatientInfo overwrites, as they stood before a save.
+        /// CreatedByForm marks a save that started with Patient null, where undoing it means
+        /// dropping the model the form created rather than restoring field values.
+        /// </summary>
+        private class PatientFieldsSnapshot
+        {
+            internal bool CreatedByForm { get; private set; }
+            internal string FirstName { get; private set; }
+            internal string SecondName { get; private set; }
+            internal string IdCard { get; private set; }
+            internal string Sex { get; private set; }
+            internal string Height { get; private set; }
+            internal string Weight { get; private set; }
+            internal int Ethnicity { get; private set; }
+            internal string Birth { get; private set; }
+            internal string Position { get; private set; }
+            internal string Phone { get; private set; }
+            internal int WorkAge { get; private set; }
+
+            internal static PatientFieldsSnapshot Capture(PatientAPIModel patient)
+            {
+                PatientFieldsSnapshot snapshot = new PatientFieldsSnapshot();
+                if (patient == null)
+                {
+                    snapshot.CreatedByForm = true;
+                    return snapshot;
+                }
+                snapshot.FirstName = patient.FirstName;
+                snapshot.SecondName = patient.SecondName;
+                snapshot.IdCard = patient.IdCard;
+                snapshot.Sex = patient.Sex;
+                snapshot.Height = patient.Height;
+                snapshot.Weight = patient.Weight;
+                snapshot.Ethnicity = patient.Ethnicity;
+                snapshot.Birth = patient.Birth;
+                snapshot.Position = patient.Position;
+                snapshot.Phone = patient.Phone;
+                snapshot.WorkAge = patient.WorkAge;
+                return snapshot;
+            }
+
+            internal void ApplyTo(PatientAPIModel patient)
+            {
+                patient.FirstName = FirstName;
+                patient.SecondName = SecondName;
+                patient.IdCard = IdCard;
+                patient.Sex = Sex;
+                patient.Height = Height;
+                patient.Weight = Weight;
+                patient.Ethnicity = Ethnicity;
+                patient.Birth = Birth;
+                patient.Position = Position;
+                patient.Phone = Phone;
+                patient.WorkAge = WorkAge;
+            }
         }
 
 
@@ -401,7 +467,8 @@
             ResponseLister responseLister = new ResponseLister();
             responseLister.ResponseSuccess = DeletePatientSuccess;
             // Delete reuses the add handlers for errors and failures, so all three operations
-            // report problems the same way.
+            // report problems the same way. No save is pending here, so a failed delete has no
+            // snapshot to restore and leaves Patient as it is.
             responseLister.ResponseError = AddPatientError;
             responseLister.ResponseFail = AddPatientFail;
             DetectionClient.GetInstance().DeletePatientRecord(this.Patient, responseLister);
@@ -709,7 +776,12 @@
             string weidthText = weidthTextBox.Text.Trim();
             DateTime birthdayText = birthDateTimeInput.Value;
 
-            // A fresh model is created for an empty add, where Load left Patient null.
+            // Remember what the record holds before the form overwrites it, so a save that the
+            // server rejects or that fails can be undone in AddPatientError.
+            _pendingSaveSnapshot = PatientFieldsSnapshot.Capture(Patient);
+
+            // A fresh model is created for an empty add, where Load left Patient null. If that save
+            // fails, Patient is set back to null and the next save creates a new model.
             if (Patient == null)
             {
                 Patient = new PatientAPIModel();
@@ -757,6 +829,31 @@
         }
 
         /// <summary>
+        /// Undoes the pending add or edit after an error or failure: Patient gets back the values
+        /// it had before the save, or becomes null again when the form created it. The controls
+        /// keep what the user typed so the save can be retried. Does nothing when no save is
+        /// pending, which is the case for delete.
+        /// </summary>
+        private void RestorePatientAfterFailedSave()
+        {
+            if (_pendingSaveSnapshot == null)
+            {
+                return;
+            }
+
+            if (_pendingSaveSnapshot.CreatedByForm)
+            {
+                Patient = null;
+            }
+            else if (Patient != null)
+            {
+                _pendingSaveSnapshot.ApplyTo(Patient);
+            }
+
+            _pendingSaveSnapshot = null;
+        }
+
+        /// <summary>
         /// With no state it shows the generic failure box; otherwise the state's text, the error
         /// code posted by AddPatientError, becomes the error message.
         /// </summary>
@@ -807,7 +904,8 @@
         private void EditPatientSuccess(object state)
         {
             // The caller gets the saved record together with the confirm flag captured before
-            // editing.
+            // editing. The server accepted the values, so there is nothing left to undo.
+            _pendingSaveSnapshot = null;
             LoadingForm.Close();
 
             if (this.EditPatientCallback != null)
@@ -826,8 +924,9 @@
 
         private void AddPatientSuccess(object state)
         {
-            // Same order as the other success paths: end the wait, notify the caller, close the
-            // form.
+            // Same order as the other success paths: drop the undo snapshot, end the wait, notify
+            // the caller, close the form.
+            _pendingSaveSnapshot = null;
             LoadingForm.Close();
 
             if (this.AddPatientSuccessCallback != null)
@@ -852,11 +951,12 @@
         }
 
         /// <summary>
-        /// Shared error path for add, edit and delete: it ends the modal wait, then shows the error
-        /// box.
+        /// Shared error path for add, edit and delete: it first undoes a pending add or edit on
+        /// Patient, then ends the modal wait and shows the error box.
         /// </summary>
         private void AddPatientError(object state)
         {
+            RestorePatientAfterFailedSave();
             LoadingForm.Close();
             AlertErrorForm(state);
         }
